A key barrier that can be raised again only works properly the first time round. On a later raise the rise ends almost at once, so the glow snaps on and the stop-up event and rumble stop come far too early. On a later lowering the glow cuts out instead of fading, and walking away may no longer cancel the key's aim. The object hidden while the barrier is down also never returns, even for barriers that start down or are loaded as raised. Every cycle should behave like the first, and a raised barrier should be complete.

The cluster is built to go down and come back up more than once. The move-up-again handler clears `moveDown_Activated` precisely so that a key can lower the barrier another time, and it then calls `MoveUp`. What it does not do is clear anything else that belongs to one cycle, and neither does `MoveUp`, which only sets the state and switches things on. Several private fields therefore carry values from the first cycle into the second.

The first is `moveUpTimer`. It accumulates while the barrier rises, the glow comes back during its first 0.5 s, and the state ends once it passes `moveUpDuration`, which is 1.5. No raise puts it back to zero. Suppose the first raise ends with the timer at 1.51. On the second raise, the next frame of 0.02 s makes it 1.53, which is already past both limits, so the glow is fully on and the state is over in a single frame. With the timer cleared at the start, that same frame gives 0.02, the glow is at 4 percent of its way back, and the raise lasts its full 1.5 s. The stop-up event and the end of the rumble hang on that same moment, so they move with it.

The second is `fadeColorTimer`, which drives the glow fade after a lowering. After one complete fade it sits at or above 0.5, so a second fade is finished on its first frame and the glow simply disappears. Starting from zero, a frame of 0.02 s takes the glow only 4 percent of the way to off, as it does the first time.

The third is `breakCancelled`. The walk-away cancel compares the player's distance with the distance at trigger time plus 9, so a trigger at 4 units cancels past 13. Once it has fired, the flag stays true, and on the next lowering a player standing at 14 units gets no cancel at all. The limit of one firing makes sense within a lowering, but not for the whole life of the component.

`activatedFromOtherBarrier` has the same flaw from another direction. `ConnectedRemoveBarrier` sets it, and it switches the cancel off. If that cluster is later raised and then triggered by its own trigger, it still counts as lowered through its partner. I clear it in the move-up-again handler, next to the latch it is set with, and not in `MoveUp`. The one-time raise leaves the latch alone, and I want the two flags to keep agreeing there. If the partner triggers again, `ConnectedRemoveBarrier` sets both once more.

For the other three, the question is where to reset them. `MoveDown` looks natural for the fade timer and the cancel flag, but it is the wrong place. `Key` calls `MoveDown` on its current cluster and also on the connected one, and the connected one may still be down if only its partner was raised. Resetting the fade there would light up a lowered barrier and fade it out again. If the reset belongs to going up, a cluster that has not been raised keeps its finished timer and stays dark. So I put the resets in one small method that runs whenever the barrier becomes raised.

There are two such ways up: `MoveUp`, and `SetLoad_MovedUp`, which jumps straight to the raised state. Both should leave the cluster ready for a full next cycle, so both call the method. In the load path it runs before the glow colours are restored, so a fade still in progress cannot darken the barrier again on later frames.

That leads to the overlap case. The barrier counts as down before the half-second fade has finished, so a player can enter the raise trigger while `fadeOutGlowColor` is still true. Resetting only the timer would let the fade and the raise both write the shared colours. I drop the fade instead and let the raise own the glow. The fade also carries the alpha of the key's leg quad down to 0, and dropping it midway could leave that half visible, so I hand a following key the final value of 0 right then. `cheatIsActive` is cleared at the end of a fade, so it is cleared here too.

The remaining gap is `deactivateWhenDown`. Going down switches it off, and going up turns `extraColliders` back on but leaves this object hidden. From the name, I take it that it should be hidden only while the barrier is down. I switch it on in `MoveUp` and in `SetLoad_MovedUp`. This also affects a barrier that starts down and is raised for the first time, which is a visible difference, so scenes that assign the field deserve a quick check.

I considered replacing the timers with one stored glow level that both fades push up or down. It would remove one reset, but it would also change how the glow looks when `MoveUp` reaches a barrier that is already lit, and `moveUpTimer` would still need resetting for the duration. Clearing the existing fields is smaller and leaves the first cycle's timing as it is, because on a first raise `moveUpTimer` is already zero and the other two matter only to a later lowering.

A play-mode test should run two full cycles on one cluster. It should pin down that the second raise fires its stop event only after more than 1.5 s, that the glow is about halfway 0.25 s into the second fade, and that the cancel works again after having fired once. It should also check that `deactivateWhenDown` is active after a raise and after `SetLoad_MovedUp`.

Two further cases are worth covering. One calls `MoveDown` on a cluster whose fade has already finished and expects the glow to stay off. The other starts a raise in the middle of the fade and expects the glow to climb steadily from off. Two comments speak of the cancel happening at most once, so I reword them to say once per lowering.

@@ -54,8 +54,8 @@
     public GameObject deactivateWhenDown;
     private Collider[] extraColliders;
     /// <summary>
-    /// Accumulates only while moving up; the glow fades back in during its first 0.5 s, and the
-    /// state ends once it passes moveUpDuration.
+    /// Accumulates only while moving up and starts from zero on every raise; the glow fades back in
+    /// during its first 0.5 s, and the state ends once it passes moveUpDuration.
     /// </summary>
     private float moveUpTimer; //Doesn't need to be serialized
     private float moveUpDuration = 1.5F;
@@ -146,6 +146,7 @@
     public bool requireCorrectKey;
     /// <summary>
     /// Set by ConnectedRemoveBarrier; it turns off the walk-away cancel in Update for this cluster.
+    /// The move-up-again trigger clears it together with moveDown_Activated.
     /// </summary>
     private bool activatedFromOtherBarrier;
 
@@ -371,6 +372,12 @@
             allKeyBarriers[i].LoadMovedUp();
         }
 
+        if (deactivateWhenDown)
+            deactivateWhenDown.SetActive(true);
+
+        // Before the colors are restored, so a fade that is still running can't darken them again.
+        ResetCycleState();
+
         sharedGlowMat.SetColor("_BaseColor", sharedStartColor1);
         sharedGlowMat.SetColor("_FogColor", sharedStartColor2);
 
@@ -454,6 +461,9 @@
                     if (Globals.player.GetKeyFollowingPlayer() == null)
                     {
                         moveDown_Activated = false;
+                        // The next lowering may come from this cluster's own trigger, which needs
+                        // the walk-away cancel; ConnectedRemoveBarrier sets the flag again if not.
+                        activatedFromOtherBarrier = false;
                         MoveUp();
                     }
                 }
@@ -462,11 +472,37 @@
     }
 
     /// <summary>
-    /// Enters moveUp and starts the piece animations, particles, sound, rumble and the event;
-    /// Update then drives the glow fade and ends the state after moveUpDuration.
+    /// Clears what the previous lowering and raising left behind, so the next ones run their full
+    /// course. It belongs to going up rather than to MoveDown, because MoveDown can also reach a
+    /// connected cluster that is still down, and its finished glow fade must not play again.
+    /// </summary>
+    private void ResetCycleState()
+    {
+        if (fadeOutGlowColor)
+        {
+            // The barrier can be raised while the glow is still fading out. The fade is dropped so
+            // it doesn't overwrite the raised colors, and the key gets the alpha it would have
+            // ended on.
+            fadeOutGlowColor = false;
+            cheatIsActive = false;
+
+            var key = Globals.player.GetKeyFollowingPlayer();
+            if (key != null)
+                key.SetLegQuadAlphaFrac(0F);
+        }
+
+        moveUpTimer = 0F;
+        fadeColorTimer = 0F;
+        breakCancelled = false;
+    }
+
+    /// <summary>
+    /// Enters moveUp with fresh timers and starts the piece animations, particles, sound, rumble
+    /// and the event; Update then drives the glow fade and ends the state after moveUpDuration.
     /// </summary>
     private void MoveUp()
     {
+        ResetCycleState();
         myState = MyState.moveUp;
 
         for (int i = 0; i < extraColliders.Length; i++)
@@ -478,6 +514,10 @@
         {
             allKeyBarriers[i].MoveUp();
         }
+
+        // Counterpart of MoveDown and startDown, which hide this object.
+        if (deactivateWhenDown)
+            deactivateWhenDown.SetActive(true);
 
         if (moveUpParticles != null)
         {
@@ -695,8 +735,8 @@
         if (myState == MyState.moveDown)
         {
             // Walk-away cancel: if triggered at 4 units, the key's aim is cancelled once the
-            // player is past 13. It fires at most once, and clusters lowered through a connected
-            // barrier skip it.
+            // player is past 13. It fires at most once per lowering, and clusters lowered through
+            // a connected barrier skip it.
             if (breakCancelled == false && activatedFromOtherBarrier == false)
                 if ((Globals.player.transform.position - keyTargetWhenFarAway.position).magnitude > (distanceToBarrierWhenTriggered + 9))
                 {
@@ -761,14 +801,16 @@
     }
 
     /// <summary>
-    /// Set when the walk-away cancel fires, so it happens at most once.
+    /// Set when the walk-away cancel fires, so it happens at most once per lowering; raising the
+    /// barrier clears it.
     /// </summary>
     private bool breakCancelled;
 
 
     bool fadeOutGlowColor; //wait to let glow be visible before deleting material transition
     /// <summary>
-    /// Elapsed time of the glow fade; it drives colorLerp in Update.
+    /// Elapsed time of the glow fade; it drives colorLerp in Update. Raising the barrier puts it
+    /// back to zero, so each lowering gets a full fade.
     /// </summary>
     float fadeColorTimer;
 }
